The engine room intro is only considered at the moment a local player walks into its trigger. A player who is already standing in the engine room when the last wheel goes in gets no intro, and has to walk out and back in before it plays. Nothing tells them to do so. The intro should also start by itself, shortly after the wheels are complete, while a local player is still nearby. Entering with all wheels placed must keep working as it does now, and the intro must never run twice at once or replay once completed.

The trigger handler makes one decision, at one instant. OnLocalPlayerEntered fetches the first active basement mission and tests four things together: the mission exists, its engine room intro is not complete, all wheels are placed, and introCoroutine is null. If any of them is false it does nothing at all, and it leaves no trace that somebody came in and is waiting.

For three of those conditions that is right. With no mission there is nothing to introduce, a completed intro should stay completed, and a running one should not be started again. The wheels are different, because that condition is expected to turn from false to true while the player is around. It is treated like the others, so the entry is simply forgotten. The basement mission is about placing wheels, and the engine room is probably where some of that work happens, so standing inside when the last one goes in looks like an ordinary way to finish and not a rare one.

Take a player who enters with one wheel missing and stays. At entry HasPlacedAllWheels returns false, the whole condition is false, and introCoroutine stays null. Ten seconds later the last wheel is placed. Nothing in the handler runs again, so no intro starts until somebody crosses the trigger anew. With the new handler the same entry starts WaitForWheels, which looks again every half second by default. The first look after the ten second mark finds the wheels placed and starts Intro, so the player waits about half a second at most.

Now take a player who enters with a wheel missing and leaves after four seconds. Today nothing happens, and nothing should happen afterwards either. In the new version the next look finds no local controller in cutsceneRadius, the loop ends and waitCoroutine goes back to null. If the wheels are completed later, that player gets the intro on the next entry, through the direct path, just as now.

The cleanest source for this would be an event from the mission when the wheels become complete. I have no evidence in this code that such an event exists, and adding one means touching the mission class for the sake of a single listener. The handler already asks HasPlacedAllWheels as a question, so asking it again at intervals needs nothing new from the mission. The cost is a lookup and a list of controllers twice a second, and only while somebody is near an unfinished engine room.

I also need to know when to stop asking. An exit event on the trigger would be the obvious counterpart to onLocalPlayerEnter, but I would be guessing at its name and its behaviour. GetPlayerControllers(true) on cutsceneRadius is a better test anyway, because it is the same call Intro uses to choose who takes part. If it returns nobody, a cutscene started then would have no audience, so there is no reason to keep waiting.

The trigger and the radius may not cover exactly the same space, and that still has to be checked in the scene. If the trigger reaches further out, a player who lingers at its edge for the first half second ends the wait early and falls back to today's behaviour, where a new entry is needed. If the radius is the larger of the two, the wait goes on a little after the player has left the trigger, and the intro may start while they are just outside but still within reach of the cutscene. Both seem acceptable.

Double runs are the main risk of a second way in. The handler still returns at once when introCoroutine is set. When it passes that test it stops any outstanding wait before it does anything else, so a direct start cannot be followed by a second one from an older wait. The wait, for its part, starts Intro at most once, because it drops out of its loop straight after doing so. At any time there is one wait or one intro, not both competing.

Replacing the wait on each entry, instead of skipping when waitCoroutine is already set, is deliberate. Unity stops coroutines when their game object is deactivated, and the field would then still hold a handle to something that never continues. A plain null test would refuse to wait again from then on. Stopping and restarting costs nothing more than a reset of the half second, which would matter only if local players kept crossing the trigger faster than that.

There is a small ordering trap as well. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finishes immediately clears its field first and has the handle assigned afterwards. WaitForWheels therefore always yields before its first look, which guarantees that waitCoroutine is assigned before the last line can clear it. The handler has just checked the wheels, so an immediate second look would be of no use in any case.

The mission is fetched afresh on every look and not held across yields. It may end, or be replaced, while the player stands there, and NeedsIntro then returns false for a missing mission and the wait ends quietly. The same test covers an intro that gets completed by other means in the meantime. With the lookup now wanted in three places, the entry, the wait and the end of Intro, one GetActiveMission serves them all and they cannot drift apart. In an online session HasPlacedAllWheels should reflect wheels placed by remote players too; that is probably so, since the entry check relies on the same answer, but it deserves a try with two machines.

The interval becomes a serialized field with a default of 0.5, so scenes that know nothing of it pick up that value and a designer can change it beside the other settings. WaitForSeconds follows scaled time, so a paused game pauses the wait too, which is what I want before a cutscene. The comment at the top has to change, since it says that Intro starts only if the wheels are placed on entry.

A play test should pin down five cases: entering with all wheels placed starts the intro at once; entering early and staying starts it within one interval of the last wheel; entering early and leaving starts nothing until the next entry; two local players entering one after the other get a single run; and a completed intro starts neither a run nor a wait. It is also worth deactivating the object during a wait, reactivating it and entering again, to confirm that waiting resumes.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-time engine room intro cutscene for local players once the basement mission's wheels
- * are all placed. Entering the trigger looks up the first active basement mission. It starts Intro
- * only if the engine room intro isn't done, the wheels are placed and no run is in progress. Intro
+ * are all placed. Entering the trigger looks up the first active basement mission. It does nothing
+ * if the engine room intro is done or a run is in progress. If the wheels are placed, it starts
+ * Intro at once. Otherwise it looks again at intervals while a local controller stays within the
+ * cutscene radius, and starts Intro once the last wheel is in. Intro
  * gathers nearby local controllers, starts a cutscene, focuses the Jelly Man camera and plays the
  * dialog while a per-index callback switches cameras. It then ends the cutscene and marks the
  * intro complete.
@@ -20,6 +22,10 @@
     private PlayerControllersRadius cutsceneRadius = null;
 
     [SerializeField]
+    [Tooltip("Seconds between checks for the last wheel while a local player waits nearby.")]
+    private float wheelCheckInterval = 0.5f;
+
+    [SerializeField]
     private MissionDialogScriptableObject introDialog = null;
 
     [SerializeField]
@@ -36,6 +42,11 @@
     /// </summary>
     private Coroutine introCoroutine = null;
 
+    /// <summary>
+    /// Set while WaitForWheels runs. Each new entry replaces it.
+    /// </summary>
+    private Coroutine waitCoroutine = null;
+
     public override void NetworkStart(HawkNetworkObject networkObject)
     {
         base.NetworkStart(networkObject);
@@ -45,12 +56,27 @@
 
     private void OnLocalPlayerEntered(PlayerCharacter playerCharacter)
     {
-        WorldMissionWobblyIslandJellyManBasement mission =
-            UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
+        WorldMissionWobblyIslandJellyManBasement mission = GetActiveMission();
 
-        if (mission && !mission.HasCompletedEngineRoomIntro() && mission.HasPlacedAllWheels() && introCoroutine == null)
+        if (!NeedsIntro(mission) || introCoroutine != null)
+        {
+            return;
+        }
+
+        // Replaces any earlier wait, including one that Unity stopped by deactivating the object.
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+
+        if (mission.HasPlacedAllWheels())
         {
             introCoroutine = StartCoroutine(Intro());
+        }
+        else
+        {
+            waitCoroutine = StartCoroutine(WaitForWheels());
         }
     }
 
@@ -73,7 +99,7 @@
             // play again on the next entry.
             if (controllers.Count > 0)
             {
-                WorldMissionWobblyIslandJellyManBasement mission = UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
+                WorldMissionWobblyIslandJellyManBasement mission = GetActiveMission();
                 if (mission)
                 {
                     mission.CompleteEngineRoomIntro();
@@ -83,6 +109,42 @@
 
         // Cleared even when cutsceneRadius is missing, so later entries can try again.
         introCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts Intro once the last wheel is placed, as long as a local player stays nearby.
+    /// </summary>
+    private IEnumerator WaitForWheels()
+    {
+        WaitForSeconds checkDelay = new WaitForSeconds(wheelCheckInterval);
+        bool keepWaiting = true;
+
+        while (keepWaiting)
+        {
+            // Yields before the first check, so waitCoroutine is assigned before it is cleared.
+            yield return checkDelay;
+
+            WorldMissionWobblyIslandJellyManBasement mission = GetActiveMission();
+            keepWaiting = NeedsIntro(mission) && cutsceneRadius && cutsceneRadius.GetPlayerControllers(true).Count > 0;
+
+            if (keepWaiting && mission.HasPlacedAllWheels())
+            {
+                introCoroutine = StartCoroutine(Intro());
+                keepWaiting = false;
+            }
+        }
+
+        waitCoroutine = null;
+    }
+
+    private WorldMissionWobblyIslandJellyManBasement GetActiveMission()
+    {
+        return UnitySingleton<WorldMissionManager>.Instance.GetFirstActiveMissionByType<WorldMissionWobblyIslandJellyManBasement>();
+    }
+
+    private bool NeedsIntro(WorldMissionWobblyIslandJellyManBasement mission)
+    {
+        return mission && !mission.HasCompletedEngineRoomIntro();
     }
 
     private IEnumerator IntroDialogIndexPlayed(int dialogPlayed, List<PlayerController> controllers)
